The constructor of the action settings page is hard to follow. Its two page-wide panels are spelled out in full, repeating the same width, left edge, colour and theme. The arithmetic that moves the ribbon control left sits between them, in the middle of the layout. Make the shared panel look and the shift rule each stand in one place, with every page looking exactly as it does today.

The constructor does two jobs at once. It lays out the page, and it works out how far the ribbon control has to move left. The two RadPanel initialisers agree on everything except name, top and height: both start at x 0, are 621 wide, take pageColor and use the VisualStudio2012Dark theme. Anyone changing the width or the theme has to remember both. Between them sit two long LINQ chains and a nested Math.Max and Math.Min inside a Point, and the comment explaining the move is separated from the expression that limits it.

I want the constructor to read as layout only. A small static CreatePanel takes the four things that a caller supplies, namely name, colour, top and height, and holds the rest. A static GetLeftShift returns the distance as a non-negative number, so the constructor only negates it for the x coordinate. pageColor stays a local that I pass in, because the settings control and menuNavigation1 use it too; turning it into a field would widen the change for no gain here. I also leave the check box loop where it is, since it is short and occurs once.

The shift has one edge case to preserve. Today DefaultIfEmpty(0) makes both edges 0 when the settings control has no children, so the inner minimum is -610 and the outer maximum brings the shift to 0. In the helper I return 0 for an empty collection before calling Min and Max, which would otherwise throw on an empty sequence of integers. That states the result directly instead of reaching it through substitute values. Everything else in the formula stays, including the 10 and 610 limits.

Two examples check the arithmetic. With child controls spanning 150 to 700, the present lines take the smaller of 140 and 90 and place the control at x -90, so the last field ends at 610. GetLeftShift returns 90 and the constructor gives the same -90. With a span of 10 to 700, the smaller of 0 and 90 is 0, and the control stays at x 0 both before and after. For the panels, CreatePanel with top 107 and height 346 gives radPanel2 the same location and the same 621 by 346 size as its initialiser does now, and top 0 with height 106 does the same for radPanel1.

The order of work also has to hold: the shift is still measured before the settings control joins radPanel1, and menuNavigation1 is still created after both panels. The constructor's signature does not change, so the main form, which creates pages such as AdvPdfAControl with a null action form, needs nothing new. A test should pin the settings control's x position for an empty control, for a span limited by the left edge and for one limited by the right edge, plus the bounds, names and theme of both panels.

@@ -23,17 +23,13 @@
         {
             _initValues = initValues;
             Color pageColor = Color.FromArgb(32, 32, 32);
-            radPanel1 = new RadPanel { Name = "radPanel1", BackColor = pageColor, Location = new Point(0, 0), Size = new Size(621, 106), ThemeName = "VisualStudio2012Dark" };
-            // The ribbon control is wider than the page; it moves left, where it has room, so that
-            // its last field is seen whole.
-            int left = settingsControl.Controls.Cast<Control>().Select(c => c.Left).DefaultIfEmpty(0).Min();
-            int right = settingsControl.Controls.Cast<Control>().Select(c => c.Right).DefaultIfEmpty(0).Max();
-            settingsControl.Location = new Point(-Math.Max(0, Math.Min(left - 10, right - 610)), 0);
+            radPanel1 = CreatePanel("radPanel1", pageColor, 0, 106);
+            settingsControl.Location = new Point(-GetLeftShift(settingsControl), 0);
             settingsControl.BackColor = pageColor;
             foreach (RadCheckBox checkBox in settingsControl.Controls.OfType<RadCheckBox>())
                 checkBox.ForeColor = Color.White;
             radPanel1.Controls.Add(settingsControl);
-            radPanel2 = new RadPanel { Name = "radPanel2", BackColor = pageColor, Location = new Point(0, 107), Size = new Size(621, 346), ThemeName = "VisualStudio2012Dark" };
+            radPanel2 = CreatePanel("radPanel2", pageColor, 107, 346);
             menuNavigation1 = new MenuNavigation { Name = "menuNavigation1", BackColor = pageColor, Location = new Point(339, 409), Margin = new Padding(0) };
             Controls.Add(menuNavigation1);
             Controls.Add(radPanel1);
@@ -42,6 +38,26 @@
             Name = GetType().Name;
             Size = new Size(621, 617);
             menuNavigation1.InitValues(actionType, this);
+        }
+
+        /// <summary>Creates a panel that takes the whole width of the page.</summary>
+        private static RadPanel CreatePanel(string name, Color backColor, int top, int height)
+        {
+            return new RadPanel { Name = name, BackColor = backColor, Location = new Point(0, top), Size = new Size(621, height), ThemeName = "VisualStudio2012Dark" };
+        }
+
+        /// <summary>
+        /// How far the ribbon control moves left. It is wider than the page; it moves, where it has
+        /// room, so that its last field is seen whole.
+        /// </summary>
+        private static int GetLeftShift(UserControl settingsControl)
+        {
+            if (settingsControl.Controls.Count == 0)
+                return 0;
+
+            int left = settingsControl.Controls.Cast<Control>().Min(c => c.Left);
+            int right = settingsControl.Controls.Cast<Control>().Max(c => c.Right);
+            return Math.Max(0, Math.Min(left - 10, right - 610));
         }
 
         /// <summary>Shows the working set's values again and refreshes the navigation buttons.</summary>
